The 15-second limit on the config fetch does not end the wait. When the database is slow, GetConfigData marks itself done, but onCompleteConfigData is raised only when the request ends, even though that late answer is thrown away. A player with a poor connection may wait for nothing.

Raise the callback once per fetch, when the answer arrives or the limit passes, whichever is first, and never apply an answer after that. An answer already there when the limit is checked should be used. Each fetch needs its own full limit, untouched by earlier ones.

GetConfigData starts two coroutines today. WaitLimitTimeProc adds up frame time and, once it has 15 seconds, sets _getConfigData to true. WaitConfigDataProc polls the database task and calls OnConfigData when the task completes. The two never talk directly; the limit acts on the fetch only through that flag, which OnConfigData reads on entry to decide whether the snapshot is too late.

The trouble is that the timer has no way to finish the fetch. It sets the flag and clears _waitLimitTime, and that is all. onCompleteConfigData is raised from OnConfigData, which sits behind a loop that only ends when task.IsCompleted becomes true. So the limit decides whether the data is used, yet has no say in how long anyone waits for the callback.

Take an answer that arrives 20 seconds after the request. Under the present lines the flag turns true at about 15 seconds, nothing else happens, and at 20 seconds OnConfigData sees the flag, raises the callback and returns without reading the snapshot. The last five seconds buy nothing. With the new lines the callback comes at about 15 seconds, the coroutine ends there, and the answer at 20 seconds has nobody polling for it.

The worse case is a request that stays pending, which a half-dead connection can probably cause. Then the present poller loops every frame for good and the callback never comes, while _getConfigData claims the fetch is over. The intro scene hooks into onCompleteConfigData, so it probably holds the player until the callback arrives. Finishing at the limit with whatever values are held is what the limit is evidently meant to do.

There is a second fault in the same arrangement. The timer is stopped only inside the success branch of OnConfigData. When the task faults, the callback is raised but the timer keeps running. Suppose a fetch faults after 2 seconds and GetConfigData is called again at 10 seconds. The old timer reaches its limit at 15 and sets the shared flag, so a good answer to the retry at 16 seconds, only 6 seconds into its own wait, is discarded.

The smallest repair would be to raise the callback from WaitLimitTimeProc. I decide against it, because OnConfigData would then have to stay silent when it finds the flag set, and the flag cannot tell its own timer from one left behind by a failed fetch. In the retry example the caller would get the callback from the stale timer and then lose the real answer in silence. Stopping the timer on the faulted path too would cure that example, but overlapping calls would still share one field and one flag.

Instead I fold the limit into WaitConfigDataProc. The elapsed time becomes a local variable of the coroutine that polls the task, so each fetch has its own clock and there is nothing to stop, store or clear. The coroutine has exactly two exits: the task completes and goes to OnConfigData, or the limit is reached and the fetch completes without it. One callback per fetch follows from that shape, and no flag has to guard it.

With that, _waitLimitTime, WaitLimitTimeProc, the early return at the top of OnConfigData and the StopCoroutine block inside the try all lose their purpose and go. OnConfigData can only be entered by a fetch that is still within its wait, so it no longer asks whether it is late. The 15 seconds move into a named constant beside the other constants, with the same value.

Setting the flag and raising the callback is currently written out in several places: offline, no reference and normal end. The limit would need one more copy. I put the pair into one private method and call it from every ending. It keeps the present order, with _getConfigData set before the callback is invoked, and keeps the null check on the delegate, since a caller may have cleared it.

The order of the checks inside the loop matters. Completion is tested first, by the loop condition, and the limit only afterwards. If one long frame carries the clock past 15 seconds and the task also completes during that frame, the present timer, which is started first, probably sets the flag before the poller looks, and the snapshot is lost. With the new loop the completed task wins, which is the sensible reading of a limit on waiting: there is no reason to refuse an answer that is already in hand.

I keep counting with Time.deltaTime, and I add it before the yield just as the present timer does, so the limit falls on the same frame as now for a task that never completes. Switching to unscaled time would be a separate decision about how the limit behaves while the game is paused. A task that is complete from the start still reaches OnConfigData without waiting a frame, because the loop body never runs.

The limit path leaves _successGetFirebaseData alone, as the late path does now, since that property speaks only about whether the task faulted. The intro scene checks it before it compares AppVersion, so after a first fetch that times out it is still false and that comparison is skipped. If an earlier fetch succeeded and a later one times out, it remains true, and the values from the earlier fetch remain as well. That is also why I word the new comments as values already held and avoid saying defaults.

Overlapping calls deserve a thought. If GetConfigData is called twice while the first request is pending, each call still ends with its own callback, as before. The difference is that the second answer is now read too, where today the first completion sets the flag and makes the second look late. I accept that: both are answers to a real request, and the later one is at least as fresh. I do not cancel the first fetch, because its caller may still be counting on a callback. The comments at the top of the file, on the flag and on GetConfigData all describe the timer beside the poller, so they have to change as well.

A test would want a task it can complete by hand and control over frame time. With a task that never ends, it should pin that the callback arrives once at the limit, with _getConfigData true and the settings unchanged. With a task completed after the limit, it should pin that no second callback and no change of values follow. The retry after a fault is the third case: an answer 6 seconds into the second fetch must be applied even though more than 15 seconds have passed since the first. Finally, an answer and the limit falling in the same frame should end with the answer applied.

@@ -2,9 +2,9 @@
  * Holds the game's tunable settings. Init fills every field with built-in defaults,
  * FirebaseDataInit connects to the Realtime Database, and GetConfigData reads the whole ConfigData
  * node once, overwriting the defaults from its per-platform and COMMON children. The read runs as
- * a coroutine that polls the database task while a 15-second timer runs beside it, and a shared
- * flag decides whether the snapshot is still applied. onCompleteConfigData fires right away when
- * offline or unconnected, and otherwise once the task ends. RefreshData only forwards what the
+ * a coroutine that polls the database task for at most 15 seconds, and a snapshot that comes later
+ * is never applied. onCompleteConfigData fires once per fetch: right away when offline or
+ * unconnected, and otherwise when the task ends or the limit passes. RefreshData only forwards what the
  * last fetch left in the fields, and CheckMailBox and CheckLuckyCardEnable answer queries from the
  * same loaded data.
  */
@@ -32,10 +32,9 @@
     private DatabaseReference _reference;
 
     /// <summary>
-    /// The running timeout coroutine, kept so OnConfigData can stop it on a successful read; null
-    /// when no timer is running.
-    /// </summary>
-    private IEnumerator _waitLimitTime;
+    /// Seconds a fetch waits for the database before it completes with the values already held.
+    /// </summary>
+    private const float _configDataLimitTime = 15f;
 
     /// <summary>
     /// Root node of the fetch; every key below is a child path under it.
@@ -103,7 +102,7 @@
 
     /// <summary>
     /// True once the fetch is over for any reason: offline, no reference, timeout or a handled
-    /// result. OnConfigData reads a true value as "the timer already expired".
+    /// result. It is set before onCompleteConfigData is raised.
     /// </summary>
     public bool _getConfigData { get; private set; }
     /// <summary>
@@ -306,20 +305,14 @@
 
     /// <summary>
     /// Resets the done flag, then finishes at once with defaults when offline or when no reference
-    /// could be obtained. Otherwise it starts the timer and the poller, which share _getConfigData.
+    /// could be obtained. Otherwise it starts the poller, which also enforces the time limit.
     /// </summary>
     public void GetConfigData()
     {
         _getConfigData = false;
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            _getConfigData = true;
-
-            if (onCompleteConfigData != null)
-            {
-                onCompleteConfigData();
-            }
-
+            CompleteConfigData();
             return;
         }
 
@@ -332,85 +325,64 @@
         // before _reference is assigned.
         if (_reference == null)
         {
-
-            _getConfigData = true;
-
-            if (onCompleteConfigData != null)
+            CompleteConfigData();
+            return;
+        }
+
+        StartCoroutine(WaitConfigDataProc(_reference.Child(_configData).GetValueAsync()));
+    }
+
+    /// <summary>
+    /// Polls once per frame so OnConfigData runs inside the coroutine on Unity's main thread, not
+    /// on the task's thread. The elapsed time is local, so every fetch has its own full limit. If
+    /// the limit passes first, the fetch completes without the task, and because the coroutine
+    /// ends there, a snapshot that arrives later is never applied.
+    /// </summary>
+    private IEnumerator WaitConfigDataProc(System.Threading.Tasks.Task<DataSnapshot> task)
+    {
+        float fs = 0f;
+        // Completion is tested before the limit, so an answer that is already there is used.
+        while (!task.IsCompleted)
+        {
+            if (fs >= _configDataLimitTime)
             {
-                onCompleteConfigData();
+                CompleteConfigData();
+                yield break;
             }
 
-            return;
-        }
-
-        // Stored before starting so OnConfigData can stop this exact coroutine.
-        _waitLimitTime = WaitLimitTimeProc();
-        StartCoroutine(_waitLimitTime);
-
-        StartCoroutine(WaitConfigDataProc(_reference.Child(_configData).GetValueAsync()));
-    }
-
-    /// <summary>
-    /// Polls once per frame so OnConfigData runs inside the coroutine on Unity's main thread, not
-    /// on the task's thread.
-    /// </summary>
-    private IEnumerator WaitConfigDataProc(System.Threading.Tasks.Task<DataSnapshot> task)
-    {
-        while (!task.IsCompleted)
-        {
-            yield return null;
-        }
-
-        OnConfigData(task);
-    }
-
-    /// <summary>
-    /// Accumulates frame time; after 15 seconds it only sets the done flag, and the callback still
-    /// waits for the task to end.
-    /// </summary>
-    private IEnumerator WaitLimitTimeProc()
-    {
-        float fs = 0f;
-        while(fs < 15f)
-        {
             fs += Time.deltaTime;
             yield return null;
         }
 
+        OnConfigData(task);
+    }
+
+    /// <summary>
+    /// The one ending shared by every fetch: sets the done flag, then raises the callback.
+    /// </summary>
+    private void CompleteConfigData()
+    {
         _getConfigData = true;
 
-        _waitLimitTime = null;
-    }
-
-    /// <summary>
-    /// If the timer already expired, the snapshot is discarded and only the callback is raised. A
-    /// faulted task keeps the defaults. On success, each value is read in order; an exception from
-    /// a missing node or bad format stops parsing there, keeping values already read and leaving
-    /// later fields unchanged.
+        if (onCompleteConfigData != null)
+        {
+            onCompleteConfigData();
+        }
+    }
+
+    /// <summary>
+    /// Runs only for a task that ended before its fetch gave up. A faulted task keeps the values
+    /// already held. On success, each value is read in order; an exception from a missing node or
+    /// bad format stops parsing there, keeping values already read and leaving later fields
+    /// unchanged.
     /// </summary>
     private void OnConfigData(System.Threading.Tasks.Task<DataSnapshot> task)
     {
-        if (_getConfigData)
-        {
-            if (onCompleteConfigData != null)
-            {
-                onCompleteConfigData();
-            }
-
-            return;
-        }
-
         _successGetFirebaseData = !task.IsFaulted;
         if (_successGetFirebaseData)
         {
             try
             {
-                if (_waitLimitTime != null)
-                {
-                    StopCoroutine(_waitLimitTime);
-                    _waitLimitTime = null;
-                }
-
                 string[] myVersionParts = "1.2.6".Split('.');
 
                 string[] serverVersionParts = task.Result.Child(string.Format("{0}/{1}", _os, _version)).Value.ToString().Split('.');
@@ -575,11 +547,7 @@
         }
 
         // Reached after a faulted task, after a caught exception and after a full read alike.
-        _getConfigData = true;
-        if (onCompleteConfigData != null)
-        {
-            onCompleteConfigData();
-        }
+        CompleteConfigData();
     }
 
     /// <summary>
